When no specific ADS id is chosen, callers can look up a single address format element by form type, and the office's own default for that form is used. The same is not possible for the display rows or the full element list: an id of 0 there is looked up literally, so each caller has to work out the office default itself. Let GetRows and GetAll also take a form type, with the same default rule as GetElement. An explicit id must still win, and the existing calls without a form type must behave as today. For office 0, the form-type calls should give the usual empty answer without needing an office record.

The rule that turns an ADS id of 0 into an office default lives in one place today, inside the GetElement overload that takes a form type. It tests ADS_Id against 0, switches on formType, reads one of three fields from the office record, and hands the resulting id to the other GetElement overload. Nothing else in these lines applies that rule, so it is available only to somebody who wants exactly one element.

GetRows takes an office, a format and an ADS id, and passes them straight to GetAll. The summary at the top of the file says that GetAll narrows the cached items by a parent key built from the format and the ADS id. An id of 0 is therefore just another key value there, not a request for the default. A form that wants its address laid out as rows has to know which office field belongs to it and read that field first.

That is awkward because the knowledge is already written down once. Any caller that repeats the mapping from FormTypes to OFF_ADS_Id, OFF_ADS_Id_EditorForms or OFF_ADS_Id_Internet can pick the wrong field, and then the rows on a form and a single element fetched for the same form come from different groups. The cause is simply that the default rule is embedded in one method body instead of being shared by the read methods.

I want the form type accepted by GetRows and GetAll in the same position as in GetElement, directly after ADS_Id. The natural shape is an overload of each that settles the id and then calls the existing three-argument method. The row splitting and the cache lookup stay in one place each, and the new methods hold no logic of their own beyond the choice of id.

The choice itself moves into a private method, GetADSIdForFormType, and the GetElement overload uses it too. Copying the switch into two more methods would work at first, but three copies of the same field mapping would have to be kept in step whenever a form type is added. With a single copy, all three reads agree by construction.

I considered making the three-argument GetRows treat 0 as the default directly. It has no form type, so it would have to guess which of the three office fields applies, and it would change what present callers get for 0. An optional form type parameter on the existing methods is no better: it alters their signatures for already compiled callers, and it needs some value that means no form type. Separate overloads leave the existing methods alone.

Take an office 12 whose OFF_ADS_Id is 4 and whose OFF_ADS_Id_Internet is 7. Today GetElement with ADS id 0 and InternetOrderForm resolves to 7 and searches that group. GetRows for the same office with 0 asks GetAll for the group of id 0, which probably holds nothing, so the grid comes out empty. With the new overload, GetRows with 0 and InternetOrderForm resolves to 7 and splits the same group that GetElement searches; with OrderForm it resolves to 4.

An explicit id has to keep winning. If the caller passes 9 with InternetOrderForm, the present GetElement skips the switch because 9 is not 0, and the shared method returns 9 before it looks at the office or the form type. The new GetRows and GetAll overloads inherit that, so a caller can pass the user's selection and the form type together without first checking whether a selection was made.

Office 0 needs a decision. GetAll returns null for it before touching the cache, with a remark that this happens for invoicing, and GetRows turns a null list into an empty row list. The present form-type GetElement, however, calls GetSingle with office id 0 when the ADS id is also 0, and immediately reads a field of the result. There is probably no such office record, so that call probably fails where the plain overload would calmly return null.

I therefore let the shared method return the id untouched when OFF_Id is 0. The id does not matter in that case, since GetAll answers null whatever it is. GetElement with a form type then gives null, GetRows gives an empty list and GetAll gives null. For GetElement this is the one difference an existing caller could notice, and it can only replace a failure on the office lookup, because any id that came back would lead to the same null.

Two cases stay as they are on purpose. A form type outside the three named values leaves the id at 0, and so does an office whose chosen field holds 0; the lookup then runs against id 0 as it does now. I also do not soften the case of a non-zero office id without a record. That points to a bad office id, and hiding it behind an empty address would make it harder to find.

Compatibility looks safe. The new overloads have four parameters where the existing GetRows and GetAll have three, so current three-argument calls still bind to the same methods. The new GetAll needs no new modifier, since its last parameter is an enum declared in this class and no inherited method can have the same signature. I keep the shared method an instance method, because it reads Cache.Offices just as the current instance method does and I do not need to assume more about how that name is reached.

Some comments have to follow. The summary at the top says only GetElement takes the id from the office record, which stops being true. The comment before the delegation in GetElement names only a zero office field as the reason for a remaining 0, so it should cover office 0 and unknown form types as well. I also want a remark in the three-argument GetRows that 0 is taken literally there, since the difference between the two overloads is easy to miss.

Tests should pin the mapping with three different field values in one office, checking that each form type reaches its own group through GetElement, GetRows and GetAll alike. Further cases are an explicit id overriding the default, a three-argument GetRows with 0 still reading the group of id 0, and office 0 giving null, an empty list and null respectively. It is also worth comparing the form-type GetRows result with the plain GetRows result for the resolved id, so that the overload cannot drift into splitting rows differently.

@@ -1,10 +1,12 @@
 /*
  * Serves cached address format elements for an office, grouped by address format and a numeric ADS
  * id, and splits them into display rows. GetAll narrows the office's cached items by a parent key
- * built from the format and ADS id. Both GetElement overloads and GetRows read through GetAll.
- * When the ADS id is 0, the form-type overload of GetElement first takes the id from the office
- * record. SetDataDirtyInternallyInCache clears the cached groups for every address format under
- * one ADS id.
+ * built from the format and ADS id. All GetElement and GetRows overloads read through GetAll.
+ * When the ADS id is 0, the form-type overloads of GetElement, GetRows and GetAll first take the
+ * id from the office record; the overloads without a form type use the id as given. Office id 0
+ * has no office record to read, and gives no elements in any overload.
+ * SetDataDirtyInternallyInCache clears the cached groups for every address format under one ADS
+ * id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,14 @@
         /// <param name="OFF_Id"></param>
         /// <param name="ADF_Id"></param>
         /// <param name="ADS_Id"></param>
+        /// <param name="formType">Picks the office default when ADS_Id is 0</param>
         /// <param name="AET_Id"></param>
         /// <returns></returns>
         public AddressFormatElement GetElement(int OFF_Id, ADF_AddressFormat ADF_Id, int ADS_Id, FormTypes formType, AET_AddressElementType AET_Id)
         {
-            // An ADS id of 0 means the office default is used, picked by form type; a form type
-            // outside the three cases leaves it at 0.
-            if (ADS_Id == 0)
-            {
-                switch (formType)
-                {
-                    case FormTypes.OrderForm:
-                        ADS_Id = Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id;
-                        break;
-                    case FormTypes.EditorForms:
-                        ADS_Id = Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_EditorForms;
-                        break;
-                    case FormTypes.InternetOrderForm:
-                        ADS_Id = Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_Internet;
-                        break;
-                }
-            }
-            // Delegates with the resolved id, which is still 0 if the chosen office field holds 0.
+            ADS_Id = GetADSIdForFormType(OFF_Id, ADS_Id, formType);
+            // Delegates with the resolved id, which is still 0 if the chosen office field holds 0,
+            // if the office id is 0 or if the form type is not a defined one.
             return GetElement(OFF_Id, ADF_Id, ADS_Id, AET_Id);
         }
 
@@ -91,6 +79,22 @@
         }
 
         /// <summary>
+        /// The rows to display on a given type of form. Uses the office default for the form type
+        /// when no ADS id is chosen.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="ADF_Id"></param>
+        /// <param name="ADS_Id">0 for the office default</param>
+        /// <param name="formType">Picks the office default when ADS_Id is 0</param>
+        /// <returns>The rows, or an empty list if there are no elements</returns>
+        public List<AddressFormatElementRow> GetRows(int OFF_Id, ADF_AddressFormat ADF_Id, int ADS_Id, FormTypes formType)
+        {
+            // Only the id is settled here; the split into rows is the same as for an explicit id.
+            ADS_Id = GetADSIdForFormType(OFF_Id, ADS_Id, formType);
+            return GetRows(OFF_Id, ADF_Id, ADS_Id);
+        }
+
+        /// <summary>
         /// Part of the GUI selection of address format as a grid of seveal rows
         /// </summary>
         /// <param name="OFF_Id"></param>
@@ -99,6 +103,8 @@
         /// <returns></returns>
         public List<AddressFormatElementRow> GetRows(int OFF_Id, ADF_AddressFormat ADF_Id, int ADS_Id)
         {
+            // The ADS id is looked up as given, so 0 is not replaced by an office default here; the
+            // form-type overload does that.
             // Split into rows by looking at AFE_Row numbers in the AddressFormatElement
             List<AddressFormatElementRow> rows = new List<AddressFormatElementRow>();
             // Unlike GetElement, a null list here yields an empty row list rather than null.
@@ -143,6 +149,22 @@
         }
 
         /// <summary>
+        /// All elements for a given type of form. Uses the office default for the form type when no
+        /// ADS id is chosen.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="ADF_Id"></param>
+        /// <param name="ADS_Id">0 for the office default</param>
+        /// <param name="formType">Picks the office default when ADS_Id is 0</param>
+        /// <returns>The elements, or null for office 0 or an office with no cached data</returns>
+        public List<T> GetAll(int OFF_Id, ADF_AddressFormat ADF_Id, int ADS_Id, FormTypes formType)
+        {
+            // Reads the same group as GetElement and GetRows do for this form type.
+            ADS_Id = GetADSIdForFormType(OFF_Id, ADS_Id, formType);
+            return GetAll(OFF_Id, ADF_Id, ADS_Id);
+        }
+
+        /// <summary>
         /// GetAll
         /// </summary>
         /// <param name="OFF_Id"></param>
@@ -151,7 +173,8 @@
         /// <returns></returns>
         public new List<T> GetAll(int OFF_Id, ADF_AddressFormat ADF_Id, int ADS_Id)
         {
-            // Office id 0 returns null before any cache access.
+            // Office id 0 returns null before any cache access, whatever the ADS id is. The
+            // form-type overloads rely on this and pass the ADS id on unresolved for office 0.
             if (OFF_Id == 0)
             {   // Happens for invoicing
                 return null;
@@ -169,6 +192,42 @@
             return cachedOffice.GetAll(AddressFormatElement.GetParentKey(ADF_Id, ADS_Id), false);
         }
 
+        /// <summary>
+        /// Settles which ADS id to read for a type of form
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="ADS_Id">0 for the office default</param>
+        /// <param name="formType"></param>
+        /// <returns>ADS_Id if it is not 0, otherwise the office default for the form type</returns>
+        private int GetADSIdForFormType(int OFF_Id, int ADS_Id, FormTypes formType)
+        {
+            // An explicit id always wins over the office default.
+            if (ADS_Id != 0)
+            {
+                return ADS_Id;
+            }
+
+            // Office id 0 has no office record to take a default from.
+            if (OFF_Id == 0)
+            {
+                return ADS_Id;
+            }
+
+            // An ADS id of 0 means the office default is used, picked by form type; a form type
+            // outside the three cases leaves it at 0.
+            switch (formType)
+            {
+                case FormTypes.OrderForm:
+                    return Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id;
+                case FormTypes.EditorForms:
+                    return Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_EditorForms;
+                case FormTypes.InternetOrderForm:
+                    return Cache.Offices.GetSingle(OFF_Id).OFF_ADS_Id_Internet;
+                default:
+                    return ADS_Id;
+            }
+        }
+
         public AddressFormatElementCacheItemList(RefreshDataMessage.DataTypes refreshDataType)
             : base(refreshDataType)
         {
